The major-axis angle calculation for arcs is harder to follow than it should be. The angle field briefly holds radians before it holds degrees, and the point differences go through needless intermediate variables. Make the calculation read clearly, with the angle field only ever in degrees, and keep every resulting angle unchanged.

LoadShapeProperties needs two numbers from the point list, the X and Y differences between point 0 and point 1. Today it declares six floats ahead of the count check, copies four coordinates into ptX1, ptY1, ptX2 and ptY2, and uses each copy exactly once in a subtraction. In the sloped branch, majorAxisAngle first receives the Atan result in radians, angleOffset is then computed from it in degrees, and majorAxisAngle is finally overwritten with angleOffset. One field therefore carries two units within three statements, and anyone who reorders them or reads the field between them gets the wrong unit.

I subtract the coordinates directly where diffx and diffy are declared, inside the check for at least three points, so the list is still not indexed when it is too short. The radians go into a local named axisRadians, which leaves majorAxisAngle with a single assignment per branch, always in degrees. I considered folding the whole conversion into one expression, but that would drop the float cast around Atan and carry double precision into the multiplication, which could shift the last digit of a stored angle. Keeping the cast on the local avoids that.

For points (0,0) and (1,1), the present lines set majorAxisAngle to about 0.7854, then angleOffset to 45, then majorAxisAngle to 45. With the new lines axisRadians holds 0.7854 and both fields are written once, as 45. For (2,5) and (6,5), diffy is 0 both before and after, so isCircle becomes true and the angle is 0.

The branch order matters and stays as it is: diffy is tested before diffx, so identical points still take the horizontal case, and the division by diffx is reached only when it is nonzero. A test should pin one sloped pair, one horizontal pair, one vertical pair giving 90, and a two-point list that leaves the angle fields untouched.

@@ -268,18 +268,11 @@
 		/// </summary>
 		private void LoadShapeProperties()
 		{
-			float diffx, diffy; float ptX1, ptY1, ptX2, ptY2;
-			
-
 			if (coords.Count >= 3)
 			{
-				ptX1 = coords[0].X;
-				ptY1 = coords[0].Y;
-				ptX2 = coords[1].X;
-				ptY2 = coords[1].Y;
-
-				diffx = ptX2 - ptX1;
-				diffy = ptY2 - ptY1;
+				float diffx = coords[1].X - coords[0].X;
+				float diffy = coords[1].Y - coords[0].Y;
+
 				if (diffy == 0)
 				{
 					isCircle = true;
@@ -294,8 +287,8 @@
 					// Atan returns radians in (−π/2, π/2), so the degree result lies between −90
 					// and 90. Example: points (0,0) and (1,1) give atan(1) = π/4, which is 45°.
 					// That value is stored both as angleOffset and as majorAxisAngle.
-					majorAxisAngle = (float) Math.Atan(diffy / diffx);
-					angleOffset = (float) (majorAxisAngle * 180 / Math.PI);
+					float axisRadians = (float) Math.Atan(diffy / diffx);
+					angleOffset = (float) (axisRadians * 180 / Math.PI);
 					majorAxisAngle = angleOffset;
 				}
 			}
